The numbers in a clue indicator do not keep the color given to them through SetNumberColor. Only texts that are visible at that moment are recolored. A number that shows up later, for instance when the indicator gets a longer list of groups, keeps its old color. A number whose font material is swapped when it is crossed out, or when its cross is cleared on a mode change, can also drift from the rest.

Once a color is set, every number the indicator shows should use it, including numbers shown or re-styled afterwards, so that one line of clues never shows mixed colors.

Today SetNumberColor walks over Texts and sets faceColor only on the texts for which isActiveAndEnabled is true. The color is not stored anywhere. Its own comment admits the result: a text that is shown later keeps its earlier color. The width argument is not used at all, and I leave it alone, because callers already pass only the color and the default must keep working.

Texts become visible in one place only. GroupsToText first hides every text, then for each group sets the text, activates it, and for a Risked group turns on child 0, the cross, and assigns CrossedNumberMaterial to fontSharedMaterial. ClearRisked does the reverse for visible texts: it turns the cross off and assigns DefaultNumberMaterial. These two places decide what a number looks like, and neither of them knows about the color.

The material swaps matter as much as the visibility gap. TextMeshPro most likely keeps the face color as a property of the material it renders with, so assigning a new shared material probably replaces whatever faceColor had set with the material's own face color. A number that SetNumberColor colored and that UpdateDiscovered later crosses out would then fall back to CrossedNumberMaterial's color, while its uncrossed neighbours stay colored. Even if TextMeshPro kept the color across the swap, setting it again right after does no harm.

The fix is to let the indicator remember the color. I add two private fields, _numberColor and _hasNumberColor. The flag is needed because a Color32 has no "unset" value: default(Color32) is transparent black and is a legitimate color a caller could pass. As long as SetNumberColor has never been called, nothing changes for any text. That matters because every indicator goes through GroupsToText when LevelLoader assigns Groups, long before any color is chosen.

A small private helper, ApplyNumberColor, sets faceColor from the stored value. It returns early when no color has been set or when the text is not isActiveAndEnabled. The second check keeps the visibility rule that SetNumberColor already follows. It also avoids touching faceColor on a text whose component probably has not initialised yet because its hierarchy is inactive. SetNumberColor stores the color, sets the flag, and runs the helper over all texts. For the texts it colors today it behaves exactly as before, and the others pick up the stored color when they are next shown.

GroupsToText calls the helper at the end of both the HORIZONTAL and the VERTICAL branch, after the cross and material work, so the color is the last thing written. I considered folding the two identical branches into one to avoid the repeated call. I keep them as they are because that would be a rewrite outside this feature, and the code may rely on other IndicatorType values showing nothing. ClearRisked calls the helper right after assigning DefaultNumberMaterial inside its existing isActiveAndEnabled check. Hidden texts are still skipped there, as its comment says.

I also reword the comments that would otherwise be wrong. The remark in SetNumberColor that a later-shown text keeps its earlier color is no longer true, so I replace it with a doc comment that says the color is remembered and applied to numbers shown or re-styled later. The summary of GroupsToText gains a sentence saying that shown texts get the stored color. Its statement that the default material comes back only through ClearRisked stays accurate.

Here is a concrete case. An indicator has three texts and groups [2]. A caller runs SetNumberColor with red, and Text 0, the only visible one, turns red. Later Groups is set to [1, 1, 1]. Today GroupsToText shows texts 1 and 2 with whatever color they had, so the line reads red, default, default. With the change, GroupsToText applies the stored red to each text it activates, and all three read red.

A second case is a SORTED indicator with groups [2, 3] after a red color was set, where the first group's tiles all become discovered. UpdateDiscovered marks that group Risked and calls GroupsToText. Text 0 gets its cross and CrossedNumberMaterial and probably loses the red today. With the change the red is written again after the material swap, so the crossed 2 and the uncrossed 3 share the color. When the mode changes, ClearRisked assigns DefaultNumberMaterial to the visible texts and the red is reapplied right after.

Some edge cases stay as they are. If the whole indicator is inactive when GroupsToText shows a text, the helper skips it, so that text can still miss the color until the next GroupsToText, ClearRisked or SetNumberColor. That matches the existing visibility rule and avoids writing to uninitialised components. Calling SetNumberColor again simply overwrites the stored color. Nothing here resets it, because no caller asks to go back to the material's own color, and adding that would be a separate feature.

A test should pin down three things. First, a text shown after SetNumberColor has the chosen faceColor. Second, a text that becomes crossed through UpdateDiscovered keeps the chosen faceColor after its material switches to CrossedNumberMaterial. Third, an indicator whose color was never set leaves faceColor untouched through GroupsToText and ClearRisked, so existing scenes look the same until someone colors them.

@@ -50,6 +50,11 @@
     internal Material DefaultNumberMaterial;
 
     private Image _img;
+
+    // Color last given through SetNumberColor. It is kept so that texts shown later, or texts
+    // whose material is swapped when they are crossed or uncrossed, get the same color.
+    private Color32 _numberColor;
+    private bool _hasNumberColor;
     
     internal GameObject IndicatorNumberCrossPrefab {
         get => _indicatorNumberCrossPrefab;
@@ -68,7 +73,8 @@
     /// Sets Total to the sum of the group totals, hides every text, and then shows one text per
     /// group in order. Texts needs at least as many entries as there are groups. Texts for Risked
     /// groups get their cross and the crossed material; the default material comes back only
-    /// through ClearRisked.
+    /// through ClearRisked. Each shown text also gets the color last given to SetNumberColor, if
+    /// any.
     /// </summary>
     private void GroupsToText() {
         this.Total = 0;
@@ -94,6 +100,8 @@
                     Texts[i].transform.GetChild(0).gameObject.SetActive(true);
                     Texts[i].fontSharedMaterial = CrossedNumberMaterial;
                 }
+                // Applied after the material so the swap cannot undo the chosen color.
+                ApplyNumberColor(Texts[i]);
             } else if (IndicatorType == IndicatorType.VERTICAL) {
                 Texts[i].text = _groups[i].Total + "";
                 Texts[i].gameObject.SetActive(true);
@@ -101,6 +109,7 @@
                     Texts[i].transform.GetChild(0).gameObject.SetActive(true);
                     Texts[i].fontSharedMaterial = CrossedNumberMaterial;
                 }
+                ApplyNumberColor(Texts[i]);
             }
         }
     }
@@ -205,16 +214,32 @@
             if (Texts[i].isActiveAndEnabled) {
                 Texts[i].transform.GetChild(0).gameObject.SetActive(false);
                 Texts[i].fontSharedMaterial = DefaultNumberMaterial;
-            }
-        }
-    }
-
+                ApplyNumberColor(Texts[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colors every visible number and remembers the color, so numbers shown later by
+    /// GroupsToText and numbers whose material changes when crossed or uncrossed get it as well.
+    /// </summary>
     public void SetNumberColor(Color32 color, float width = 1f) {
-        // Only visible texts are recolored, so a text that is shown later keeps its earlier color.
+        _numberColor = color;
+        _hasNumberColor = true;
+        // Hidden texts are skipped here; they get the stored color once they are shown.
         for (int i = 0; i < Texts.Length; i++) {
-            if (Texts[i].isActiveAndEnabled) {
-                Texts[i].faceColor = color;
-            }
-        }
+            ApplyNumberColor(Texts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives a visible text the color stored by SetNumberColor. Does nothing while no color has
+    /// been set, or while the text is hidden or disabled.
+    /// </summary>
+    private void ApplyNumberColor(TextMeshProUGUI text) {
+        if (!_hasNumberColor || !text.isActiveAndEnabled) {
+            return;
+        }
+        text.faceColor = _numberColor;
     }
 }
